The look command lists every active scripted object in the scene, and in a busy level the one object being checked is buried among the rest. Let look take optional text and list only the objects whose name or script names contain it, ignoring case. If nothing matches, say so instead of printing nothing. Plain look should behave as it does today.

Today `look` ignores whatever follows it on the line. The switch in `Command` calls `Look()` with no argument, so `look goody` and `look` print the same thing. `Look` walks `Engine.Objects`, keeps the active ones that carry a `MonoBehaviour`, sorts them by distance from `goodyScript.gPos`, and prints a line for each: name, script names, position, distance and bearing. Nothing narrows that list. To find where one object sits relative to the bird, the user has to read the whole scene.

The line is already split into the command word and `lRest`, the way `type` gets its text, so the filter is simply `lRest` passed to `Look`. I match it against two things: the object's name, and the comma-joined script names that the output line already builds as `lScripts`. That lets `look fence` find a post named `Post1` through its `FenceScript`. The match uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. This is the same tolerance `Key` gives key names, so users get consistent behaviour. `lScripts` has to be computed before the test rather than after the bearing. Its value stays the same, so the printed line stays the same too.

I considered a numeric radius, such as "look 20" for everything within 20 units. A name filter answers the more common question, though: where is that particular thing? Mixing the two meanings in one argument would make `look 2` ambiguous. Substring matching over exact matching is deliberate. Object names are probably unknown to the user until they have run a plain `look` once.

`Split(' ', 2)` on `look  gate` leaves `lRest` as " gate", so I trim the filter before use. A bare `look`, or one with only spaces, gives an empty filter. In that case every object prints and no extra line appears, so unfiltered output stays exactly as it is now, including printing nothing in an empty scene. When a filter is given and no object passes, `Look` prints "nothing matches " followed by the filter. Without that line, a misspelt name and a missing object look identical. The help text printed for unknown commands changes from "look" to "look [TEXT]", which a user can see. Because the script test runs on the joined string, a filter containing a comma could match across two script names. That is harmless, and I leave it.

Take a scene with objects `Post1` (FenceScript) and `Gate` (GateScript). Under the present lines, `look gate` prints both lines, nearest first. Under the new lines, it prints only the `Gate` line, because neither "Post1" nor "FenceScript" contains "gate". `look tree` prints "nothing matches tree". A test should pin these cases: the case-insensitive name match, the match through a script name only, the no-match message, and an unchanged plain `look`.

@@ -138,10 +138,11 @@
 				break;
 			case "wait": Run(Frames(lRest)); break;
 			case "screen": Show(); break;
-			case "look": Look(); break;
+			// Anything after the word is a filter on the listed objects; a bare look lists them all.
+			case "look": Look(lRest.Trim()); break;
 			case "quit": return false;
 			case "": break;
-			default: Console.WriteLine("commands: click TEXT, type TEXT, press KEY, hold KEY SECONDS, touch X Y SECONDS, wait SECONDS, screen, look, quit"); break;
+			default: Console.WriteLine("commands: click TEXT, type TEXT, press KEY, hold KEY SECONDS, touch X Y SECONDS, wait SECONDS, screen, look [TEXT], quit"); break;
 		}
 		return true;
 	}
@@ -154,14 +155,20 @@
 	}
 
 	// The stand-in for the 3D view: the scripted objects, nearest first, with the bearing from the
-	// bird's heading (0 ahead, negative to the left).
-	static void Look()
+	// bird's heading (0 ahead, negative to the left). A non-empty filter keeps only the objects whose
+	// name or script names contain it, without regard to case.
+	static void Look(string nFilter)
 	{
 		// With no bird loaded this is the default zero vector.
 		Vector3 lBird = goodyScript.gPos;
+		int lShown = 0;
 		foreach (GameObject o in Engine.Objects.Where(o => o.active && o.components.Any(c => c is MonoBehaviour))
 			.OrderBy(o => (o.transform.position - lBird).magnitude))
 		{
+			string lScripts = string.Join(",", o.components.OfType<MonoBehaviour>().Select(c => c.GetType().Name));
+			if (nFilter != string.Empty && o.name.IndexOf(nFilter, StringComparison.OrdinalIgnoreCase) < 0
+				&& lScripts.IndexOf(nFilter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+			lShown++;
 			Vector3 d = o.transform.position - lBird;
 			// Atan2(x, z) gives the angle from +z toward +x; subtracting the camera's yaw makes it
 			// relative to the view.
@@ -169,9 +176,11 @@
 			// Wraps the angle to -180..180. The +540 keeps the value positive, since C#'s % keeps
 			// the sign: 270 gives (810 % 360) - 180 = -90.
 			lBearing = ((lBearing % 360) + 540) % 360 - 180;
-			string lScripts = string.Join(",", o.components.OfType<MonoBehaviour>().Select(c => c.GetType().Name));
 			Console.WriteLine(o.name + " (" + lScripts + ") at " + o.transform.position + ", " + d.magnitude.ToString("0.0") + " away, bearing " + lBearing.ToString("0"));
 		}
+		// A filter that matches nothing says so, so a misspelt name is not mistaken for an empty
+		// scene. Without a filter the output is unchanged.
+		if (nFilter != string.Empty && lShown == 0) Console.WriteLine("nothing matches " + nFilter);
 	}
 
 	// The editor tools: land tiles from a heightmap (rows of numbers 0 to 255), and a fence panel.
